The Common tests check each behaviour with a single hand-picked example, so several plausible regressions would pass. The settings test never writes the start date twice. The column test tries only one quoted default and never a column without one. The converter test uses one fixed set of flags, so a flag the converter drops but that happens to match its default would go unnoticed. The diagram test never has more than one area and never calls TryDeserialize on valid input. The password test tries only one wrong spelling. Each of these needs enough cases to catch a real mistake.

The class builds a new data folder and registers a new plugin manager in its constructor. Each store test creates the tables it needs with raw SQL through Execute and then reads back through the managers. That setup is sound. The weakness is in the cases themselves. Almost every behaviour is checked with exactly one input, and several of those inputs are too friendly to tell a correct implementation from a nearly correct one.

The inventory test writes a start date once into a Dictionary table whose ID is an int primary key. It then reads the date back and reads the raw text at key 1. That proves a first write works. It says nothing about the ordinary case of a second inventory, where the value at key 1 must be replaced. With ID declared as the primary key, a manager that always inserts would fail on the second call. A manager that ignores existing entries would keep returning the old date. I want a separate fact that sets one date and then a later one, for example 2024-03-04 05:06:07 and then 2025-11-30 23:59:58. It then expects the second date from GetStartDate and the second date's "u" text from GetValue(1). Both dates have whole seconds for the same reason the existing test gives.

The column test declares Name nvarchar(20) default 'none' and expects the literal "'none'". A single string literal cannot tell a manager that returns the declared text verbatim from one that strips the outer quotes and then adds them back, or one that only ever handles quoted strings. I turn it into a theory over the declaration and the expected text. The quoted string stays as the first row, so nothing is lost. I add a numeric default, where "int default 0" should give "0" with no quotes invented. I add a real, where "real default 1.5" gives "1.5". I also add a string with an escaped quote, where 'it''s' must come back exactly as 'it''s' with the doubled quote intact. For the second row, Execute runs "create table Samples (ID int, Name int default 0)", and the Name column should report "0". Under the present single case, a manager that wraps every default in quotes would pass. Under the theory, it fails on that row.

The missing case there is a column with no default at all. Callers that build insert statements or show defaults need to tell "no default" apart from a default that happens to be some text. So I add a fact over a three-column table: ID, Name with no default, and Notes with default 'none'. It pins down that DefaultValue is null for Name and "'none'" for Notes. It also pins down that the columns come back once each as ID, Name, Notes in declaration order. SQLite reports table columns in declaration order, so the manager probably keeps that order, and a test should notice if it ever sorts or de-duplicates wrongly. To compare the names I use Select and ToList, which the Linq import already supports.

I keep Samples as the table name in both tests. A theory still builds a new instance per data row, and so a new data folder per row. Every row therefore starts from an empty store and the create statement never collides. The header comment at the top of the file describes that per-test setup. I extend it to say that theory rows get the same treatment. It also speaks of "the password test" in the singular, which stops being true, so I change it to the plural.

The location round-trip fills IsLeaf = true, ReadOnly = true, AddAssetAllowed = false and IsFavorite = true, and expects exactly those values back. If LocationConverter.ToCompactLocation or ToLocation forgot to copy AddAssetAllowed, the compact form would probably hold false by default, and the assertion would still pass. The same goes for any flag whose fixed value equals the default. The cure is a second row with every flag flipped. I make the test a theory with four bool parameters. One row is the current true, true, false, true and the other is false, false, true, false. The initializer and the expected array then use the parameters instead of literals.

For the second row, the expected array becomes 7, "Hall", "H", "Site / Hall", 3, 2, "U7", "E7", "B7", false, "Notes", false, true, false, "[]". A converter that hardcodes or drops any one flag now fails on one of the two rows. The other fields stay fixed on purpose. Strings and integers cannot collide with defaults the way booleans can, and varying them would only add noise.

The same test checks TotalAssetsCount, UnSyncedAssetsCount and VatLongitude on the converted Location but never VatLatitude, although the compact form sets it to 59.9m. Latitude and longitude are the easiest pair to swap by mistake. With only one of them asserted, a swap would probably still fail, but only through the longitude check, and a copy that loses latitude entirely would pass. I assert 59.9m on location.VatLatitude as well. The comment saying "the counts and coordinate" are checked on the converted Location then needs the plural.

The diagram test covers one data-carrying child and one child without data, and Assert.Single shows the latter produces nothing. What it cannot show is how several areas come out. I add a fact with a background group holding a child with ID 8, then a child with ID 6, then a child without data. It expects two areas, 8 first and 6 second, with segments [[0,0],[5,5]] and [[7,1]] respectively. I choose the IDs in descending order so that a reader that sorts, or that keeps only the last area, fails visibly. The JSON mirrors the existing shape, including the label string and the caption next to the segments object, so that it exercises the same parsing path rather than a new one. I compare LocationId one area at a time against integer literals, as the existing test does. That avoids guessing the exact numeric type of that property.

The existing diagram test also shows that TryDeserialize returns false on malformed JSON, but never that it returns true on good JSON. A TryDeserialize that always returned false would pass today. Appending a successful call on the same json, with out var parsed, and expecting a single area with LocationId 5 closes that hole. It also checks that the try form delivers the same result as Deserialize, not merely a true flag.

The password test hashes "s3cret" and rejects only "S3cret". Trailing whitespace, a truncated password and an extended password are the classic near misses. A check that trims input, or that compares only a prefix, would pass today. I add a theory over "S3CRET", "s3cre", "s3cret ", " s3cret" and "s3cret1". Each row registers the encryptor, hashes "s3cret" and expects IsPasswordCorrect to be false. The original fact stays exactly as it is, so the accepted case and the single-letter case remain covered.

I also want to show that two stored pairs stay independent. That catches a helper that caches the last hash, or ignores the stored values and compares against something shared. A fact hashes "s3cret" and "hunter2". It expects "hunter2" to pass against its own pair and fail against the pair of "s3cret", and "s3cret" to fail against the pair of "hunter2". Mixing Item1 of one pair with Item2 of the other would rest on which part is the salt, which the file does not say, so I leave that out.

Every new call is one the file already makes in the same form. These are Execute, InventoryTimeManager, SettingsManager.GetValue, DatabaseManager.GetTableColumns, the location converter, LocationDiagramSerializerHelper and PasswordHelper. The only additions are xUnit's Theory and InlineData attributes from the Xunit namespace already imported, plus Assert.Null and Linq methods. No existing assertion is weakened or removed.

@@ -2,8 +2,9 @@
  * Each test gets a new data folder through DRABELIX_DATA, a new plugin manager and the SQLite
  * plugin, so the store it opens starts empty. Store tests first create the tables they need with
  * raw SQL through Execute. They then go through the managers and check what those managers read
- * back. The location and diagram tests touch no store. The password test registers its own
- * encryptor before hashing.
+ * back. The location and diagram tests touch no store. The password tests register their own
+ * encryptor before hashing. Theories run the constructor once per data row, so every row also
+ * starts from an empty store.
  */
 using System;
 using System.IO;
@@ -79,26 +80,65 @@
         }
 
         [Fact]
-        public void TableColumnsReportTheirDefaultValues()
+        public void InventoryStartDateCanBeReplaced()
+        {
+            Execute("create table Dictionary (ID int primary key, EntryValue ntext)");
+            var first = new DateTime(2024, 3, 4, 5, 6, 7);
+            var second = new DateTime(2025, 11, 30, 23, 59, 58);
+
+            new InventoryTimeManager().SetStartDate(first);
+            // The second write targets the same key. ID is the primary key, so the manager has
+            // to replace the stored entry rather than add another one.
+            new InventoryTimeManager().SetStartDate(second);
+
+            Assert.Equal(second, new InventoryTimeManager().GetStartDate());
+            Assert.Equal(second.ToString("u"), new SettingsManager().GetValue(1));
+        }
+
+        [Theory]
+        [InlineData("nvarchar(20) default 'none'", "'none'")]
+        [InlineData("int default 0", "0")]
+        [InlineData("real default 1.5", "1.5")]
+        [InlineData("nvarchar(20) default 'it''s'", "'it''s'")]
+        public void TableColumnsReportTheirDefaultValues(string declaration, string expected)
         {
             // The default is declared as an SQL literal.
-            Execute("create table Samples (ID int, Name nvarchar(20) default 'none')");
+            Execute("create table Samples (ID int, Name " + declaration + ")");
 
             // Single throws if the column is missing or listed twice.
             var column = new DatabaseManager().GetTableColumns("Samples").Single(c => c.ColumnName == "Name");
 
-            // The default comes back as the literal text, quotes included, not as the bare word.
-            Assert.Equal("'none'", column.DefaultValue);
-        }
-
-        [Fact]
-        public void ServerLocationKeepsItsFieldsOnTheWayInAndOut()
+            // The default comes back as the literal text, quotes and doubled quotes included, not
+            // as the bare value. Numbers come back without quotes.
+            Assert.Equal(expected, column.DefaultValue);
+        }
+
+        [Fact]
+        public void TableColumnsWithoutDefaultReportNone()
+        {
+            Execute("create table Samples (ID int, Name nvarchar(20), Notes ntext default 'none')");
+
+            var columns = new DatabaseManager().GetTableColumns("Samples").ToList();
+
+            // Every declared column is listed once, in the order of the declaration.
+            Assert.Equal(new[] { "ID", "Name", "Notes" }, columns.Select(c => c.ColumnName));
+            // A column without a default reports none, while its neighbour keeps its literal.
+            Assert.Null(columns.Single(c => c.ColumnName == "Name").DefaultValue);
+            Assert.Equal("'none'", columns.Single(c => c.ColumnName == "Notes").DefaultValue);
+        }
+
+        // The flags are flipped between the rows, so a converter that drops one of them and
+        // leaves its default cannot pass both.
+        [Theory]
+        [InlineData(true, true, false, true)]
+        [InlineData(false, false, true, false)]
+        public void ServerLocationKeepsItsFieldsOnTheWayInAndOut(bool isLeaf, bool readOnly, bool addAssetAllowed, bool isFavorite)
         {
             var compact = new CompactLocation
             {
                 ID = 7, Name = "Hall", CompactTitle = "H", FullName = "Site / Hall", ParentID = 3, Level = 2, Upc = "U7", Epc = "E7",
-                VatBeaconID = "B7", IsLeaf = true, TotalAssetsCount = 12, UnSyncedAssetsCount = 1, VatLatitude = 59.9m, VatLongitude = 10.7m,
-                NotAllowedAssetFields = "Notes", ReadOnly = true, AddAssetAllowed = false, IsFavorite = true, DiagramLayout = "[]"
+                VatBeaconID = "B7", IsLeaf = isLeaf, TotalAssetsCount = 12, UnSyncedAssetsCount = 1, VatLatitude = 59.9m, VatLongitude = 10.7m,
+                NotAllowedAssetFields = "Notes", ReadOnly = readOnly, AddAssetAllowed = addAssetAllowed, IsFavorite = isFavorite, DiagramLayout = "[]"
             };
 
             var location = compact.ToLocation();
@@ -108,12 +148,13 @@
             Assert.Equal(LocationSelectionState.NotSelected, location.Visible);
             Assert.Equal(12, location.TotalAssetsCount);
             Assert.Equal(1, location.UnSyncedAssetsCount);
+            Assert.Equal(59.9m, location.VatLatitude);
             Assert.Equal(10.7m, location.VatLongitude);
             // Each field that goes back into the compact form is compared element by element in
-            // one assertion. The counts and coordinate are checked only on the converted Location,
-            // above.
+            // one assertion. The counts and coordinates are checked only on the converted
+            // Location, above.
             Assert.Equal(
-                new object[] { 7, "Hall", "H", "Site / Hall", 3, 2, "U7", "E7", "B7", true, "Notes", true, false, true, "[]" },
+                new object[] { 7, "Hall", "H", "Site / Hall", 3, 2, "U7", "E7", "B7", isLeaf, "Notes", readOnly, addAssetAllowed, isFavorite, "[]" },
                 new object[] { back.ID, back.Name, back.CompactTitle, back.FullName, back.ParentID, back.Level, back.Upc, back.Epc, back.VatBeaconID, back.IsLeaf, back.NotAllowedAssetFields, back.ReadOnly, back.AddAssetAllowed, back.IsFavorite, back.DiagramLayout });
         }
 
@@ -136,6 +177,28 @@
             // Malformed JSON makes TryDeserialize return false rather than throw; the parsed
             // result is discarded.
             Assert.False(LocationDiagramSerializerHelper.TryDeserialize("{not json", out _));
+            // Well-formed JSON makes TryDeserialize succeed with the same single area.
+            Assert.True(LocationDiagramSerializerHelper.TryDeserialize(json, out var parsed));
+            Assert.Equal(5, Assert.Single(parsed.LocationAreas).LocationId);
+        }
+
+        [Fact]
+        public void LocationDiagramKeepsTheOrderOfSeveralAreas()
+        {
+            // Two children with data (IDs 8 and then 6) and one child without data share a group.
+            const string json = @"[[""background"", {""children"": [[""label"",
+                {""data"": {""ID"": 8, ""Type"": 1, ""ShapeType"": 2}, ""children"": [[{""segments"": [[0, 0], [5, 5]]}, ""caption""]]},
+                {""data"": {""ID"": 6, ""Type"": 1, ""ShapeType"": 2}, ""children"": [[{""segments"": [[7, 1]]}, ""caption""]]},
+                {""children"": [[{""segments"": [[9, 9]]}]]}]]}]]";
+
+            var areas = LocationDiagramSerializerHelper.Deserialize(json).LocationAreas.ToList();
+
+            // The areas follow the document order, not the order of their IDs.
+            Assert.Equal(2, areas.Count);
+            Assert.Equal(8, areas[0].LocationId);
+            Assert.Equal(6, areas[1].LocationId);
+            Assert.Equal(new[] { new long[] { 0, 0 }, new long[] { 5, 5 } }, areas[0].Segments);
+            Assert.Equal(new[] { new long[] { 7, 1 } }, areas[1].Segments);
         }
 
         [Fact]
@@ -152,5 +215,35 @@
             // Changing only the case of one letter is rejected.
             Assert.False(PasswordHelper.IsPasswordCorrect("S3cret", stored.Item1, stored.Item2));
         }
+
+        [Theory]
+        [InlineData("S3CRET")]
+        [InlineData("s3cre")]
+        [InlineData("s3cret ")]
+        [InlineData(" s3cret")]
+        [InlineData("s3cret1")]
+        public void OfflinePasswordCheckRejectsNearMisses(string attempt)
+        {
+            MvxServiceRegistry.RegisterInstance<IPasswordEncryptor>(new PasswordEncryptor());
+
+            var stored = PasswordHelper.ComputePasswordHash("s3cret");
+
+            // Whitespace is not trimmed, and a prefix or an extension of the password is no match.
+            Assert.False(PasswordHelper.IsPasswordCorrect(attempt, stored.Item1, stored.Item2));
+        }
+
+        [Fact]
+        public void OfflinePasswordCheckKeepsTwoStoredPasswordsApart()
+        {
+            MvxServiceRegistry.RegisterInstance<IPasswordEncryptor>(new PasswordEncryptor());
+
+            var first = PasswordHelper.ComputePasswordHash("s3cret");
+            var second = PasswordHelper.ComputePasswordHash("hunter2");
+
+            Assert.True(PasswordHelper.IsPasswordCorrect("hunter2", second.Item1, second.Item2));
+            // Each stored pair accepts only the password it was computed from.
+            Assert.False(PasswordHelper.IsPasswordCorrect("hunter2", first.Item1, first.Item2));
+            Assert.False(PasswordHelper.IsPasswordCorrect("s3cret", second.Item1, second.Item2));
+        }
     }
 }
